The event, value and time columns sit in three separate text boxes, so a selection can cover only one of them. Anyone wanting to paste a few events into a report or spreadsheet has to copy three times and line the pieces up again by hand. The right-click menu offers only Clear and Enable. Add a "Copy Rows" entry that puts whole events on the clipboard, one per line with tab-separated columns: the rows touched by the selection in the clicked box, or every displayed row when nothing is selected. A busy clipboard should produce a message, not a crash.

The display keeps one event spread over three text boxes, one each for event, value and time. That works for reading, because the rows line up on screen, but a text selection belongs to a single box. Copying from the time box yields only times. The shared menu is built with miClear and miEnable and nothing else, so it offers no way to take an event as a unit.

What makes a row copy possible is already stated beside the pending buffers: each event adds one line to all three, so the columns stay row-aligned. Row number n in one box therefore describes the same event as row n in the other two. I need to turn a selection in one box into a range of row numbers and read that range from all three. Since the new behaviour depends on the alignment, I want the comment there to say so, so that nobody later breaks it for what looks like a purely visual reason.

The class also has an events collection that looks like a tempting source. I prefer the displayed text. The user selects what is on screen, and clearing the boxes by assigning empty strings changes the screen without touching that collection. Whether the collection is filled by other code would still have to be checked, and a mapping from screen rows to its entries would be fragile after a Clear. For the same reason the pending buffers stay out of the copy: a line that has not yet been displayed is not something the user can point at.

The menu is one instance shared by three boxes, so the handler has to learn which box was clicked. PlacementTarget on the ContextMenu gives that, and the menu itself is the Parent of the clicked MenuItem. The alternative is a separate menu per box, but then each would carry its own Enable check mark and the three could disagree about whether the timer runs. Keeping the single menu avoids that. Appending the new entry after miEnable also leaves the two existing entries where users expect them.

To find a row I count the line breaks before a character position. I avoid the text box's own line lookup because it works on laid-out lines, and with wrapping enabled one event could span several of those. Counting breaks in the text gives logical rows whatever the width of the box.

Take an event box holding "X Axis\nButton 1\n", a value box holding "    42\n     1\n" and a time box holding "1000\n1016\n". Today, selecting "Button" and copying from the keyboard can give only that word, and the menu has nothing to add. With the new entry, the selection starts at 7 with length 6. One break precedes position 7 and one precedes position 12, so both ends fall on row 1. The clipboard receives "Button 1", a tab, "1", a tab, "1016" and a line ending. The leading spaces of the value go away because each cell is trimmed; they exist for alignment on screen and would only get in the way in a spreadsheet.

The end of the selection needs care. If the user selects "X Axis" together with its line break, the selection starts at 0 and has length 7. Measuring at position 7 would count one break and drag in the second event. Measuring at the last selected character, position 6, counts none, so only the first row is copied. The same rule handles the case with no selection: the range becomes the whole text, length 16, whose last character at 15 is the final break and belongs to row 1. Both events are copied, with no empty row after them. If the box is empty as well, the handler returns and leaves the clipboard as it was.

Rows could still differ in number between the boxes, for example if an event name ever contained a line break or if the boxes accept typing. I let a missing cell come out empty so that the copy does not fail on an index. The flush runs on a dispatcher timer, so it cannot interleave with a click handler on the same thread, and the three texts are read in one consistent state.

The clipboard is a shared resource, and setting it throws an ExternalException when another program holds it open. An exception escaping a click handler would probably take the tester down, which is out of proportion for a failed copy. I catch only that type and show a short message asking the user to try again.

Tests should pin down a selection inside one row, one ending exactly on a line break, one spanning two rows, no selection, and empty boxes with prior clipboard content preserved. Opening the menu from each of the three boxes should give the same line for the same row. It is also worth checking by hand that a right-click on selected text keeps the selection until the entry is chosen.

@@ -2,7 +2,9 @@
  * Collects HID events into three pending text buffers and shows them in three side-by-side text
  * boxes (event, value, time), flushing the buffers on a one-second dispatcher timer instead of
  * writing each event at once. The three boxes share one context menu whose Enable item starts or
- * stops that timer and whose Clear item empties the boxes. The scroll handlers keep the boxes at
+ * stops that timer, whose Clear item empties the boxes, and whose Copy Rows item puts the selected
+ * rows (or all of them) on the clipboard with event, value and time together, reading only what
+ * the boxes show and not the pending buffers. The scroll handlers keep the boxes at
  * the same vertical offset, and the time box also tracks whether the view sits at the bottom so
  * new text auto-scrolls only then.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FASTDeviceTester
 {
@@ -29,7 +33,8 @@
 
 		/// <summary>
 		/// Pending text for each column, filled by AddEvent and moved into the boxes by the timer;
-		/// each event adds one line to all three, so the columns stay row-aligned.
+		/// each event adds one line to all three, so the columns stay row-aligned. Copy Rows relies
+		/// on this to put the columns of one event back together.
 		/// </summary>
 		private string eventText;
 		private string valueText;
@@ -100,6 +105,10 @@
 			miEnable.Click += new RoutedEventHandler(OnItemEnableClick);
 			cm.Items.Add(miClear);
 			cm.Items.Add(miEnable);
+			MenuItem miCopyRows = new MenuItem();
+			miCopyRows.Header = "Copy Rows";
+			miCopyRows.Click += new RoutedEventHandler(OnItemCopyRowsClick);
+			cm.Items.Add(miCopyRows);
 
 			return cm;
 		}
@@ -123,6 +132,65 @@
             TextEvent.Text = "";
             TextValue.Text = ""; 
 		}
+
+		private void OnItemCopyRowsClick(object sender, RoutedEventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			// The menu is shared, so the box it was opened on decides whose selection counts.
+			ContextMenu cm = mi.Parent as ContextMenu;
+			TextBox box = cm.PlacementTarget as TextBox;
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			if (length == 0)
+			{
+				// Nothing selected: take every displayed row.
+				start = 0;
+				length = box.Text.Length;
+			}
+			if (length == 0)
+				return;
+
+			int firstRow = RowOfCharacter(box.Text, start);
+			// Uses the last selected character, so a selection that ends with a line break does
+			// not pull in the row after it.
+			int lastRow = RowOfCharacter(box.Text, start + length - 1);
+			string[] eventRows = TextEvent.Text.Split('\n');
+			string[] valueRows = TextValue.Text.Split('\n');
+			string[] timeRows = TextTime.Text.Split('\n');
+			StringBuilder rows = new StringBuilder();
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				rows.AppendLine(CellText(eventRows, row) + "\t" + CellText(valueRows, row) + "\t" + CellText(timeRows, row));
+			}
+
+			try
+			{
+				Clipboard.SetText(rows.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy Rows");
+			}
+		}
+
+		// Counts line breaks instead of asking the box, whose line numbers change with wrapping.
+		private static int RowOfCharacter(string text, int index)
+		{
+			int row = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+					row++;
+			}
+			return row;
+		}
+
+		// Trims the padding that only serves the display; a missing row gives an empty cell.
+		private static string CellText(string[] cells, int row)
+		{
+			return row < cells.Length ? cells[row].Trim() : "";
+		}
+
 		public Collection<HidEvent> Events
 		{
 			get
